The products and services list can only be reloaded by leaving the page and coming back, or by deleting an item. Someone who has changed something elsewhere has no direct way to refresh it. Please let the user pull the list down to reload it, the usual gesture on a mobile list. While that reload runs, the rows already on screen should stay visible under the list's own spinner, without the full-page overlay. If the request gets no reply at all, the list the user had should stay. Loads on opening the page, on reappearing and after a delete should work as they do today.

Today GetProductos is the only way the list gets filled. It runs from the constructor, from OnAppearing and after a successful delete. Each run follows the same steps. It shows the overlay, sets lvproductos.ItemsSource to null, and posts the request inside Task.Run. It shows any alert, binds _response.productos and hides the overlay. Nothing on the page itself starts a reload. The ListView supports pull-to-refresh natively, but it is never enabled, so the gesture does nothing.

Enabling the gesture is straightforward. I set IsPullToRefreshEnabled and subscribe to Refreshing in the constructor, next to the existing first GetProductos call. I do it in code because this page already sets lvproductos.ItemsSource from here and the change stays in one place. The handler follows the existing lvproductos_ItemTapped naming.

The real question is how the reload reuses GetProductos. Calling it unchanged from the handler would work, but it would look wrong. The overlay would cover the ListView's own spinner, and the list would go blank as soon as the user lets go. That happens because GetProductos clears ItemsSource before the request. I give GetProductos an optional bool bfromRefresh that defaults to false, so the three existing calls without arguments keep their exact behaviour. On a refresh load, the method skips showing the overlay and skips clearing ItemsSource. At the end it calls lvproductos.EndRefresh() instead of hiding the overlay.

I considered writing a separate refresh method with its own request. That would copy the request, the deserialising and the empty-list message. Both copies would then have to be kept in sync, so a parameter on the shared method is cheaper.

Keeping the overlay untouched on the refresh path matters more than it first seems. A delete can start while a refresh is in flight, because the user can tap a row during the spinner. That delete shows the overlay. If the refresh ended with an unconditional overlay.IsVisible = false, it would hide the delete's overlay while the delete was still running. So the end of GetProductos hides the overlay only on non-refresh loads.

Failure on a refresh is the other design point. Today, when the request fails and _res stays empty, _response stays a freshly constructed Productos_Response, and its productos is bound anyway. For a normal load the list was already cleared, so that is no loss. For a pull it would throw away rows the user was looking at, just because the network failed. So I track bgotReply, which is set inside the lambda whenever _res is non-empty. On a refresh load I rebind only when bgotReply is true. A reply that deserialises to an empty product list is real data and still gets bound. Only the no-reply case keeps the old rows. The alert still shows in both cases, because the serror check before binding is untouched. bgotReply is captured by the lambda the same way serror and _response already are, so its value set on the background thread is read after the await.

The handler also has to cope with a pull arriving while the overlay is up. That means the constructor's or OnAppearing's load, or a delete, is still running. Starting a second request then would race the first over ItemsSource. So when overlay.IsVisible is true, the handler just calls EndRefresh and returns. Two pulls at once should not happen, because the ListView probably does not raise Refreshing again while IsRefreshing is still true. If HttpHelper threw instead of reporting through serror, the spinner would stay up. The overlay would stay up the same way today, and HttpHelper probably reports failures through serror anyway, so I keep the file's existing error style.

Two examples. The user pulls while the server is unreachable. Today nothing happens. After the change, serror carries the transport message and _res stays empty, so bgotReply stays false. The alert shows, the previous rows remain, and the spinner ends. Now the user pulls and the server answers with an empty productos list. Today this again does nothing. After the change, bgotReply becomes true and serror becomes "No se han encontrado productos". The alert shows, ItemsSource is bound to the empty list, and the spinner ends. In both cases the overlay never appears.

Some comments have to follow. The file header says GetProductos shows and hides the overlay and lists when the list loads. Both statements need the refresh path. The summary on GetProductos says the list is cleared before the request. That is now true only for normal loads, so I reword it and describe what a refresh keeps. The comment in the delete path about GetProductos hiding the overlay stays correct, because that call uses the default and takes the overlay path.

A test should pin down the following. A default GetProductos call behaves exactly as before: it clears the list, shows and hides the overlay, and binds even on error. A refresh load never touches the overlay and always ends the refresh. A refresh with an empty reply keeps the old ItemsSource, while a refresh with an empty product list replaces it. A pull while the overlay is visible sends no request.

@@ -2,9 +2,10 @@
  * Shows the current user's products and services in a list and lets the user delete one by tapping
  * it. Loading and deleting each post a JSON request through HttpHelper inside Task.Run, then
  * return to the UI thread to show any error and update the list. An overlay stays visible while a
- * request runs. GetProductos shows and hides it, and the delete handler hides it itself only when
- * it does not reload. The list loads on construction, each time the page appears, and after a
- * successful delete.
+ * request runs. GetProductos shows and hides it on normal loads, and the delete handler hides it
+ * itself only when it does not reload. The list loads on construction, each time the page appears,
+ * after a successful delete, and when the user pulls the list down; that pull-to-refresh load uses
+ * the ListView's own spinner instead of the overlay and keeps the current rows on screen.
  */
 using static Garlatix.Models.ProductosServicios;
 using Garlatix.Xam.Helpers;
@@ -28,19 +29,29 @@
         public MisProductoServiciosPage()
         {
             InitializeComponent();
+            lvproductos.IsPullToRefreshEnabled = true;
+            lvproductos.Refreshing += lvproductos_Refreshing;
             GetProductos();
         }
 
         /// <summary>
-        /// The list is cleared before the request, so an error still leaves whatever _response
-        /// holds bound afterwards.
-        /// </summary>
-        protected async void GetProductos()
-        {
-            overlay.IsVisible = true;
+        /// A normal load clears the list before the request, so an error still leaves whatever
+        /// _response holds bound afterwards. A pull-to-refresh load (bfromRefresh) keeps the
+        /// current list on screen under the ListView's spinner instead of the overlay, and keeps
+        /// it afterwards when no reply comes back at all.
+        /// </summary>
+        protected async void GetProductos(bool bfromRefresh = false)
+        {
             Productos_Response _response = new Productos_Response();
-            lvproductos.ItemsSource = null;
             string serror = string.Empty;
+            // Set on the background thread when the server returned a body to deserialize.
+            bool bgotReply = false;
+
+            if (!bfromRefresh)
+            {
+                overlay.IsVisible = true;
+                lvproductos.ItemsSource = null;
+            }
 
             // serror and _response are captured by the lambda, so values set on the background
             // thread are read after the await.
@@ -56,6 +67,7 @@
                 // Productos_Response in place.
                 if (_res != "")
                 {
+                    bgotReply = true;
                     _response = JsonConvert.DeserializeObject<Productos_Response>(_res);
                     if (_response != null)
                     {
@@ -73,9 +85,21 @@
             {
                 await DisplayAlert("", serror, "OK");
             }
-            lvproductos.ItemsSource = _response.productos;
-
-            overlay.IsVisible = false;
+            // A refresh whose request got no reply leaves the list it already showed.
+            if (!bfromRefresh || bgotReply)
+            {
+                lvproductos.ItemsSource = _response.productos;
+            }
+
+            // A refresh never showed the overlay, and must not hide one a delete may have raised.
+            if (bfromRefresh)
+            {
+                lvproductos.EndRefresh();
+            }
+            else
+            {
+                overlay.IsVisible = false;
+            }
         }
 
         /// <summary>
@@ -86,6 +110,21 @@
         {
             base.OnAppearing();
             GetProductos();
+        }
+
+        /// <summary>
+        /// Pulling the list down reloads it with the ListView's own spinner instead of the overlay.
+        /// While the overlay is up a load or delete is already running, so the pull just ends.
+        /// </summary>
+        void lvproductos_Refreshing(object sender, EventArgs e)
+        {
+            if (overlay.IsVisible)
+            {
+                lvproductos.EndRefresh();
+                return;
+            }
+
+            GetProductos(true);
         }
 
         void Button_Clicked(object sender, EventArgs e)
